The airtightness result chart draws only the measured readings, so whoever reads it has to remember the permitted value and judge by eye whether the curve stays under it. Let the screen that hosts the chart give it an optional limit, shown as a horizontal line across the full width in a colour distinct from the readings. The limit must stay in view even when it lies well above or below the readings. It should be possible to set, change or remove it before or after the results are loaded. Charts given no limit must look as they do now.

The chart step hands the drawing component exactly one series, the line named "A" in P_COLOR, and then refreshes. The vertical range is likewise worked out from the readings alone: if Max is above 1 or Min is below 0, the left axis runs from Min times 0.9 to Max times 1.1. Nothing in that step knows about a reference value, so a host has no means of marking what level is acceptable. For a test result, the comparison against a permitted level is usually the point of looking at the curve.

I want the limit to be an optional value on the control, with null meaning no limit. A plain double with zero as "unset" would be ambiguous, because zero is a legal position on an axis that starts at 0. A new parameter on InitPara would also work, but it ties the limit to the moment the results are loaded. ResultDetailsForm creates this control and calls InitPara with the list and the header, and that call should go on compiling and drawing the same thing.

For the colour there is already MAX_COLOR, orange, declared right beside the blue P_COLOR. That contrast is what a limit line needs, so I use it instead of introducing another colour. The line itself can go through the same AddOrUpdateLine call as the readings, under its own name "B", with the same width and flag. Its points come from a separate DataCollector, so that the limit never mixes with the public _dataCollector, which should keep holding readings only.

A horizontal line needs just two points, one at each end of the X axis. The right end is the local X in InitialChart, the header's count rounded up to the next multiple of 5 strictly above it. For a count of 23 that is 25, so the line goes from 0 to 25. Ending it at the last reading would leave a gap on the right, and recomputing the rounding in the chart step would put the same formula in two places. I therefore remember the value when the axis is built.

That remembered value also tells the setter whether there is a chart to redraw. While it is still 0 the axes have not been built, and the setter only stores the limit; the later load picks it up. Once it is positive, a changed limit triggers UpdateChart at once. Testing the header for null would be weaker, since the Header property can set it without any axis being built. Assigning the same limit again does nothing.

The range is where a naive version goes wrong. With readings from 2 to 10, today's axis is 1.8 to 11. A limit of 12 drawn on that axis would fall outside it, precisely when the result is comfortably below the limit. So the limit has to take part in the minimum and maximum before the comparison with 0 and 1. The same readings then give 1.8 to 13.2, and the line at 12 is in view. A limit of 5 lies inside the readings and leaves the axis at 1.8 to 11.

Changing or removing a limit raises a second problem. Take readings between 0.2 and 0.8: with no limit they stay on the default 0 to 1 axis. A limit of 3 moves the axis to 0.18 to 3.3. If the limit is then removed, the range test is false, and the present code has no branch for that case, so the stretched axis would remain. I need to restore the 0 to 1 axis with its 4 divisions there, but only if a limit line has been drawn before. Without a limit that branch never runs, so such charts follow the same path as now.

Removing the line also needs care, since I know of no call for deleting a series from the chart. Submitting "B" again with an empty collector should blank it, as an empty list of readings would for "A". How the component treats an empty series is worth checking on screen. A small flag records that the line is present, so a control that never had a limit never sends a second series at all.

One existing quirk I leave alone: a negative minimum is multiplied by 0.9, which puts the axis floor slightly above it, so -1 gives -0.9. A negative limit would be cut off in the same way. A negative permitted value probably has no meaning for this measurement, and altering the factor would change charts that have no limit.

Checks should pin the axis bounds for readings 2 to 10 with no limit, with 5 and with 12, and the return to 0 to 1 after a limit of 3 is removed from readings of 0.2 to 0.8. They should also cover a limit set before loading, which must appear after the load, and a second load with a different count, where the line must reach the new right edge. The comments describing when the default axis is kept have to mention the limit too, as they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * InitialChart, which sets margins and an X axis sized from the header's count. It then calls
  * UpdateChart, which turns each reading into a point, widens the left Y axis when values leave 0
  * to 1, and redraws. Both chart steps run on the control's UI thread through UIHelper.UIThread,
- * and InitialChart needs the header set first.
+ * and InitialChart needs the header set first. An optional limit value adds a horizontal line
+ * across the chart and counts towards the left Y axis range.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
         /// line colour.
         /// </summary>
         private Color P_COLOR = Color.FromArgb(0, 102, 255);
+        /// <summary>
+        /// Used for the limit line, so it stands apart from the readings.
+        /// </summary>
         private Color MAX_COLOR = Color.Orange;
+        private double? _limitValue = null;
+        /// <summary>
+        /// True while the chart holds a limit line that has to be blanked once the limit is removed.
+        /// </summary>
+        private bool _limitLineShown = false;
+        /// <summary>
+        /// Right end of the X axis, set by InitialChart. It is 0 until the axes have been built.
+        /// </summary>
+        private int _xAxisMax = 0;
         private Color chartGridColr = VALBERA.Resources.ThemesManager.Theme.SwitchChartGridClr;
         private Color chartBorderColor = VALBERA.Resources.ThemesManager.Theme.SwitchChartBorderClr;
         private Color chartLineColor = VALBERA.Resources.ThemesManager.Theme.SwitchChartLineClr;
@@ -69,7 +82,7 @@
         /// <param name="header">记录头信息</param>
         public void InitPara(List<AirTightnessItem> airTightnessList, LoggerHeader header){
             // InitialChart has to run before UpdateChart, because UpdateChart keeps the default
-            // 0-to-1 Y axis that InitialChart sets unless the data falls outside it.
+            // 0-to-1 Y axis that InitialChart sets unless the data or the limit falls outside it.
             this.airTightnessList.Clear();
             this.airTightnessList.AddRange(airTightnessList);
             _header = header;
@@ -81,6 +94,27 @@
         public LoggerHeader Header
         {
             set { _header = value; }
+        }
+
+        /// <summary>
+        /// 限值，以水平线显示；为null时不显示
+        /// </summary>
+        public double? LimitValue
+        {
+            get { return _limitValue; }
+            set
+            {
+                if (_limitValue == value)
+                {
+                    return;
+                }
+                _limitValue = value;
+                // Before the axes exist the value is only stored; InitPara draws it later.
+                if (_xAxisMax > 0)
+                {
+                    UpdateChart();
+                }
+            }
         }
 
         protected override void OnTap(EventArgs e)
@@ -117,6 +151,7 @@
                 // Rounds the count up to the next multiple of 5 strictly above it: 23 gives 23 + 5
                 // - 3 = 25, and 25 gives 30.
                 int X = _header.ActualCount + 5 - _header.ActualCount % 5;
+                _xAxisMax = X;
                 _loggerChart.XAxis = new DAxis("", _loggerChart.GridArea.Width, 5, 0, X, 1); 
                 _loggerChart.IsTimeXAxis = false;                //非日期类型
                 _loggerChart.LeftAxisYForeColor = P_COLOR;          //需要与实际的折线颜色一样
@@ -143,15 +178,42 @@
                 }
 
                 //更新Y轴智能显示范围
-                if (_dataCollector.Max > 1 || _dataCollector.Min < 0)
-                {
-                    // Example: Min 2 and Max 10 give an axis from 1.8 to 11. When every value
-                    // stays within 0 to 1, the axis set last is kept.
+                double? limit = _limitValue;
+                double min = _dataCollector.Min;
+                double max = _dataCollector.Max;
+                if (limit.HasValue)
+                {
+                    min = Math.Min(min, limit.Value);
+                    max = Math.Max(max, limit.Value);
+                }
+                if (max > 1 || min < 0)
+                {
+                    // Example: readings from 2 to 10 give an axis from 1.8 to 11, and a limit of
+                    // 12 raises the top to 13.2.
                     _loggerChart.YAxisLeft = new DAxis("", _loggerChart.GridArea.Height, 5,
-                                                                           _dataCollector.Min * 0.9, _dataCollector.Max * 1.1, 2);
+                                                                           min * 0.9, max * 1.1, 2);
+                }
+                else if (_limitLineShown)
+                {
+                    // An earlier limit may have stretched the axis, so the default comes back.
+                    // Without one, the axis set last is kept.
+                    _loggerChart.YAxisLeft = new DAxis("", _loggerChart.GridArea.Height, 4, 0, 1, 2);
                 }
                 //添加折线
                 _loggerChart.AddOrUpdateLine("A", P_COLOR, 2, true, _dataCollector.GetDisplayPoints());
+                //添加或清除限值线
+                if (limit.HasValue || _limitLineShown)
+                {
+                    // Once the limit is removed the collector stays empty, which blanks the line.
+                    DataCollector limitCollector = new DataCollector();
+                    if (limit.HasValue)
+                    {
+                        limitCollector.AddPoint(new DPoint(0, limit.Value));
+                        limitCollector.AddPoint(new DPoint(_xAxisMax, limit.Value));
+                    }
+                    _loggerChart.AddOrUpdateLine("B", MAX_COLOR, 2, true, limitCollector.GetDisplayPoints());
+                    _limitLineShown = limit.HasValue;
+                }
                 //刷新控件
                 _loggerChart.Refresh();
             });
